Several native codec calls return handles, dimensions, pixels or samples through arrays, but their declarations describe those arrays as input only. Callers get results only because the runtime happens to pin such arrays. Make the declarations guarantee that results come back, leaving callers as they are.

An array passed by value to a P/Invoke method has input-only direction unless the parameter says otherwise. InitVidDecoder takes its handle slot as a plain long[], DecodeOneFrame takes nWidth and nHeight as plain uint[], and yuvToRGB, getYUVBuffer and LoadAudioData take their destination buffers the same way. All of these are there for the native side to write into, so the declared contract is wrong. It works because one-dimensional arrays of long, uint, int, short and byte are blittable, and the runtime normally pins them and passes their address instead of copying. That is an optimisation, not something the signature promises.

Take a caller passing a one-element nWidth holding 0, with the native decoder storing 1280. Under the present declaration a pinned array reads 1280 afterwards, but marshalling that honours the declared direction by copying may leave it at 0. With the direction stated, both routes must yield 1280. Likewise a handle slot of 0 passed to InitAudEncoder could stay 0 after a successful call, and the later calls that take the handle by value would then receive 0.

I use both In and Out rather than Out alone. Out alone would allow the initial contents to be dropped, and I cannot tell from the managed side whether the native code reads a length slot such as decCollBuffLength before writing it. Keeping both directions preserves what is passed today. Switching to out or ref parameters, as getYUVBufferLength does with its lengths, would be tidier for single values, but the decoder and encoder wrappers already pass arrays, so it would break their calls. The attributes change nothing at the call site.

The frmBuf parameters of DecodeOneFrame, DecodeOneChunk and EncodeOneChunk carry data in, with their length alongside, so they stay unmarked; a short comment records the rule. A test can pin this down without loading the library: reflect over the methods and check that each result array parameter reports both IsIn and IsOut, and that frmBuf reports neither. On a device, decoding one frame of known size should still give the same width and height, since the pinned path is unaffected.

@@ -15,22 +15,23 @@
     {
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern uint getFFCodecIdFromFshID(uint decoder, uint nFshCodecId);
+        // Arrays that the native side writes to are marked [In, Out]; input-only arrays stay unmarked.
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short InitVidDecoder(long[] decoder, uint codecId);
+        public static extern short InitVidDecoder([In, Out] long[] decoder, uint codecId);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short InitAudDecoder(long[] decoder, uint codecId);
+        public static extern short InitAudDecoder([In, Out] long[] decoder, uint codecId);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern short UninitVidDecoder(long decoder);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern short UninitAudDecoder(long decoder);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short DecodeOneFrame(long decoder, byte[] frmBuf, long frmBufLen, uint[] nWidth, uint[] nHeight, out byte isWidthDifferYStride);
+        public static extern short DecodeOneFrame(long decoder, byte[] frmBuf, long frmBufLen, [In, Out] uint[] nWidth, [In, Out] uint[] nHeight, out byte isWidthDifferYStride);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short yuvToRGB(long decoder, byte[] picBuf, uint nWidth, uint nHeight);
+        public static extern short yuvToRGB(long decoder, [In, Out] byte[] picBuf, uint nWidth, uint nHeight);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern short getYUVBufferLength(long decoder, out long yDataLength, out long uDataLength, out long vDataLength, out long lineSizeLength);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short getYUVBuffer(long decoder, byte[] yData, byte[] uData, byte[] vData, int[] lineSize);
+        public static extern short getYUVBuffer(long decoder, [In, Out] byte[] yData, [In, Out] byte[] uData, [In, Out] byte[] vData, [In, Out] int[] lineSize);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern IntPtr getYBuffer(long decoder, out uint yLength);
         [DllImport("libMxFFMpegAndroid.so")]
@@ -40,9 +41,9 @@
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern void flushDecoderBuffer(long decoder);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short DecodeOneChunk(long decoder, byte[] frmBuf, long frmBufLen, uint[] outBufferLength, uint[] decCollBuffLength);
+        public static extern short DecodeOneChunk(long decoder, byte[] frmBuf, long frmBufLen, [In, Out] uint[] outBufferLength, [In, Out] uint[] decCollBuffLength);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short LoadAudioData(long decoder, short[] shDecBuf, uint[] sampleRate, uint[] channels, uint[] aacSBR);
+        public static extern short LoadAudioData(long decoder, [In, Out] short[] shDecBuf, [In, Out] uint[] sampleRate, [In, Out] uint[] channels, [In, Out] uint[] aacSBR);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern void getLineSizeAndWidth(long decoder, out uint yStrideLength, out uint uvStrideLength, out uint width, out uint height);
         /// <summary>
@@ -60,7 +61,7 @@
             MAIN_DECODER_MAX = 8
         }
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short InitAudEncoder(long[] decoder, uint codecId);
+        public static extern short InitAudEncoder([In, Out] long[] decoder, uint codecId);
         [DllImport("libMxFFMpegAndroid.so")]
         public static extern short UninitAudEncoder(long decoder);
         /// <summary>
@@ -68,9 +69,9 @@
         /// fills a byte buffer.
         /// </summary>
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short EncodeOneChunk(long decoder, short[] frmBuf, long frmBufLen, uint[] outBufferLength, uint[] decCollBuffLength);
+        public static extern short EncodeOneChunk(long decoder, short[] frmBuf, long frmBufLen, [In, Out] uint[] outBufferLength, [In, Out] uint[] decCollBuffLength);
         [DllImport("libMxFFMpegAndroid.so")]
-        public static extern short LoadEncodedAudioData(long decoder, byte[] shDecBuf, uint[] sampleRate, uint[] channels, uint[] aacSBR);
+        public static extern short LoadEncodedAudioData(long decoder, [In, Out] byte[] shDecBuf, [In, Out] uint[] sampleRate, [In, Out] uint[] channels, [In, Out] uint[] aacSBR);
     }
 
     /// <summary>
